A processor derived from MatcherProcessor cannot say in one place how passwords in key-handling patterns are matched. The password of OPEN MASTER KEY, the one in decryption by password and the one in a WITH PASSWORD clause are each prepared like any other expression. A pattern author who wants passwords treated specially must override three methods, or change how that kind of expression is matched everywhere. Derived processors should be able to customise password matching once, for all three constructs, with no effect on other expressions. Processors that customise nothing must get the same matchers as today.

PrepareOpenMasterKeyMatcher, PreparePasswordDecryptionMechanismMatcher and PrepareWithPasswordMatcher have the same shape. Each casts the incoming compound to its node type, hands mP.PasswordValue to PrepareTypeMatcher, and passes the result to its own Factory method. By the time PrepareTypeMatcher receives the value, the fact that it is a password is lost: it is just another sub-node, which is probably dispatched on its node type like everything else.

That matters for anyone writing patterns for key handling. The exact password in a pattern is rarely the interesting part, so a derived processor may well want a looser or different matcher for it. Today there are two ways to get one. The first is to override all three methods and repeat the cast and the Factory call in each. The second is to override the preparation of whatever node kind the password happens to be, which then also affects the same kind of node wherever else it occurs.

The class is abstract and its preparation methods are virtual, so overriding is already how it is customised. What is missing is an override point at the right level: the role of the operand rather than the type of the node. I therefore add a protected virtual method, PreparePasswordOperand, which takes the password compound and the context and returns an IMatcher. Its default body is a single call to PrepareTypeMatcher with the same two arguments. The three methods call it instead of calling PrepareTypeMatcher themselves.

I considered a boolean property that switches passwords to some fixed lenient behaviour. That would force me to choose one meaning of lenient for everybody, and it would need a matcher that these methods do not use today. An override leaves the choice to the derived processor. I also considered passing the owning node to the new method, so that an override could tell the three constructs apart. Someone who needs that distinction can still override the individual public method, so the extra parameter would mostly be noise.

Take a pattern for OPEN MASTER KEY whose password is the literal 'pw1'. At present CreateTSqlOpenMasterKeyMatcher receives the result of PrepareTypeMatcher for that literal. With the new method and no override, it receives the result of the same call with the same literal and context. Now suppose a derived processor overrides PreparePasswordOperand to return some matcher M. CreateTSqlOpenMasterKeyMatcher then receives M, and so do the other two Factory methods for a decryption password 'pw2' and a WITH PASSWORD value 'pw3'. A literal elsewhere in the pattern that does not reach these three methods is unaffected by the override.

There is one deliberate boundary. The RESTORE option that carries a file-or-password keyword holds a value that may be a file rather than a password, so I do not send it through the new method. Doing so would hand an override values that are not passwords at all. Because a reader could reasonably expect that option to be covered, the remarks on the method state the exclusion outright.

The name needs some care. The preparation methods here follow the form Prepare, then a node kind, then Matcher, and they all take an ICompound and an IPrepareContext. A name in that form could collide with a method for a node kind in another part of this partial class, so I end the name in Operand instead. The protected modifier also fits, since only derived processors have a reason to touch it. The one thing to confirm by compiling is that PasswordValue converts to ICompound on all three node types, which it very probably does, because PrepareTypeMatcher already accepts it.

A test should pin down two things. With a processor that overrides nothing, each of the three constructs should match and reject the same trees as before. With one that overrides PreparePasswordOperand, the override should run exactly once per password in each construct, receive the same context instance, and have its result reach the Factory method. A useful negative case is a RESTORE pattern with a password keyword, for which the override must not be called. The header comment also gains a sentence about this step, so that its account of how children are prepared stays complete.

@@ -7,7 +7,9 @@
  * PrepareAtomValueMatcher (leaf tokens); optional parts go through PrepareOptionTypeMatcher;
  * choices go through PrepareChoiceTypeMatcher; repeated parts go through the sequence helpers. The
  * same context is handed to every child call, and arguments are evaluated left to right, so
- * children are prepared in the order the factory receives them.
+ * children are prepared in the order the factory receives them. The passwords of OPEN MASTER KEY,
+ * decryption by password and WITH PASSWORD first pass through PreparePasswordOperand, which derived
+ * processors can override to match all of them in their own way.
  */
 using Zenletia.Common.AST;
 
@@ -293,10 +295,14 @@
 			var mP = (TSqlCloseSymmetricKey)xP;
 			return Factory.CreateTSqlCloseSymmetricKeyMatcher(PrepareTypeMatcher(mP.CloseSymmetricOption, ctxt));
 		}
+		/// <summary>
+		/// The password is the only child; it is prepared by PreparePasswordOperand so that derived
+		/// processors can treat it differently from other expressions.
+		/// </summary>
 		public virtual IMatcher PrepareOpenMasterKeyMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var mP = (TSqlOpenMasterKey)xP;
-			return Factory.CreateTSqlOpenMasterKeyMatcher(PrepareTypeMatcher(mP.PasswordValue, ctxt));
+			return Factory.CreateTSqlOpenMasterKeyMatcher(PreparePasswordOperand(mP.PasswordValue, ctxt));
 		}
 		public virtual IMatcher PrepareOpenSymmetricKeyMatcher(ICompound xP, IPrepareContext ctxt)
 		{
@@ -310,7 +316,7 @@
 		public virtual IMatcher PreparePasswordDecryptionMechanismMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var mP = (TSqlPasswordDecryptionMechanism)xP;
-			return Factory.CreateTSqlPasswordDecryptionMechanismMatcher(PrepareTypeMatcher(mP.PasswordValue, ctxt));
+			return Factory.CreateTSqlPasswordDecryptionMechanismMatcher(PreparePasswordOperand(mP.PasswordValue, ctxt));
 		}
 		/// <summary>
 		/// The asymmetric-or-symmetric keyword is a leaf token, the key name a sub-node, and the
@@ -321,10 +327,28 @@
 			var mP = (TSqlSymmetricKeyDecryptionMechanism)xP;
 			return Factory.CreateTSqlSymmetricKeyDecryptionMechanismMatcher(PrepareAtomValueMatcher(mP.AsymmetricSymmetricKeyword, ctxt), PrepareTypeMatcher(mP.AsymKeyName, ctxt), PrepareOptionTypeMatcher(true, mP.WithPasswordSet.HasValue ? PrepareTypeMatcher(mP.WithPasswordSet.Value, ctxt) : null));
 		}
+		/// <summary>
+		/// The WITH PASSWORD clause has the password as its only child, prepared by
+		/// PreparePasswordOperand.
+		/// </summary>
 		public virtual IMatcher PrepareWithPasswordMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var mP = (TSqlWithPassword)xP;
-			return Factory.CreateTSqlWithPasswordMatcher(PrepareTypeMatcher(mP.PasswordValue, ctxt));
+			return Factory.CreateTSqlWithPasswordMatcher(PreparePasswordOperand(mP.PasswordValue, ctxt));
+		}
+		/// <summary>
+		/// Shared step for the password of OPEN MASTER KEY, of decryption by password and of the
+		/// WITH PASSWORD clause. The default prepares it like any other sub-node; a derived
+		/// processor can override this method to match passwords differently without changing how
+		/// the same kind of expression is matched elsewhere.
+		/// </summary>
+		/// <remarks>
+		/// The RESTORE option with a file-or-password keyword does not come through here, because
+		/// its value is not always a password.
+		/// </remarks>
+		protected virtual IMatcher PreparePasswordOperand(ICompound password, IPrepareContext ctxt)
+		{
+			return PrepareTypeMatcher(password, ctxt);
 		}
 		/// <summary>
 		/// Arguments are one required sub-node; the WITH options clause is optional.
